The two pulse types of an SPGU channel are described piecemeal. Which sources a type enables, how it is recognised from the enabled flags, and which source mode goes to the instrument are each spelled out in a separate chain of conditions, while the list of selectable types is filled independently. These can drift apart, and a mismatch only surfaces as a bare InvalidOperationException at run time. We want the meaning of each pulse type stated once, with everything else following from it. Selectable types, their order and texts, the flags, the mode sent and the exceptions must stay as they are.

A pulse type here is really three facts bound together: whether the primary source is enabled, whether the secondary source is enabled, and which SpguSource value goes into the mode command. The present code never states those facts side by side. GetEffectivePulseType goes from flags to type, the chain on pt goes from type to flags, and SetUp goes from type to mode. Each is correct today, but each is a separate copy of part of the same knowledge.

The list of types is a fourth copy. The static constructor of SpguPulseType adds TwoLevel and ThreeLevel to the set by hand, and nothing ties that set to the three chains. If somebody adds an entry to the set and forgets the chain on pt, the entry can be offered to a user and then fails in the final else with an InvalidOperationException that has no message. If they forget the branch in GetEffectivePulseType instead, the type can be selected but reads back as something else, which is worse because nothing fails at all.

So I want one record per pulse type and one list of those records. I call the record PulseTypeDefinition; it holds the descriptor, the two enabled flags and the mode. The list lives in SpguPulseType beside the canonical descriptors, because that class already owns the question of which types exist. The set is then filled by walking the list, so an entry cannot be offered without also having flags and a mode.

The closest alternative is to keep the chains and share only the descriptors, which is what the code does already, and it is exactly what allows the drift. Another is to derive a descriptor class that carries the flags and the mode itself. That would depend on how Descriptor behaves as a base class, which I would have to check, and it would put instrument detail into objects handed out through a public set. A separate record leaves the public descriptors as plain as they are now.

I also consider storing the selected type in a field and reading it back. That would be a mistake here. The Primary and Secondary setups carry their own Enabled flags, and MultiChannelSpguPulseSetup reads setup.Primary.Enabled and setup.Secondary.Enabled directly to decide what to inspect. A stored type could disagree with those flags. The flags therefore remain the only state, and the list merely says how to interpret them.

Reading the type becomes a search for the definition whose two flags both equal the current ones. Returning the whole definition rather than just the descriptor suits both consumers: the PulseType getter takes its PulseType member, and SetUp takes its Mode. That is why GetEffectiveDefinition takes over from GetEffectivePulseType, which is private and so has no callers outside this class to worry about.

Take a channel with the primary enabled and the secondary disabled. Under the present lines the nested conditions return TwoLevel, and SetUp compares that with TwoLevel and picks SpguSource.PrimaryPulse. Under the new lines the first definition holds true and false, matches at once, and supplies TwoLevel and SpguSource.PrimaryPulse together. With both sources enabled, the present SetUp derives ThreeLevel twice, once for each comparison, before choosing SpguSource.CompositionPulse. The new one skips the first definition, matches the second, and arrives at the same mode from a single lookup.

The awkward input is a disabled primary. With the primary disabled and the secondary enabled, the present method falls past the outer condition and throws InvalidOperationException, and it does the same with both disabled. Neither definition has a false primary flag, so the search finds nothing in either case and reaches the same throw. I do not want to invent a secondary-only type merely because the record could express one; that would be new behaviour, and it would need a decision about the mode to send.

There is one small difference in how the flags are read. The nested conditions look at the secondary only once the primary is known to be enabled. In the new comparison the primary is also tested first, and the conjunction stops there when it does not match, so with a disabled primary the secondary is still never consulted. With the primary enabled, the flags may be read once more for the second entry. Those getters are probably plain property reads, so I see no cost in that.

Writing the type keeps its shape. The out-of-options exception just above the chain on pt stays where it is, so unknown text is still reported in the same way. After it, the code looks for the definition whose descriptor equals pt and copies its two flags onto the sources, primary first and secondary second as now. Selecting ThreeLevel sets both to true under both versions; selecting TwoLevel sets true and then false.

I keep an InvalidOperationException after that search even though the set is built from the same list. It should be unreachable for any descriptor that comes from the set, just like the final else it stands in for. Removing it would let a future mistake pass silently and leave the flags untouched while the caller believes a type has been selected. The corresponding else in SetUp does go away, because GetEffectiveDefinition either returns a definition with a mode or throws.

Timing inside SetUp matters, since it talks to an instrument. The mode is still determined after the channel has been assigned and before Context.Cuio.Write(spm), so a disabled primary still stops the method before the mode command goes out. The comment there names the old method and describes the mapping in words, so it has to be reworded. The summary on SpguPulseType, which says the rest of the class compares against the canonical instances with Equals, needs the same care, and so does the file header, which ought to point to the definitions.

Visibility deserves a thought. The outer class cannot reach private members of its nested SpguPulseType, so both the record and the list have to be internal. That keeps them out of the public surface. TwoLevel, ThreeLevel and Set keep their names and declared types, and the list is walked in the order 2-level, then 3-level, so the set keeps its present order. The record's Mode member relies on SpguSource being the type of Spm.Mode, which is probably an enum, given how its values are assigned today.

A test should pin the round trip for every entry in PulseTypes: select it, read PulseType back, and expect the same descriptor. It should also check the concrete flags, true and false for the 2-level type and true and true for the 3-level one, because a round trip alone would not notice both directions being wrong together. Beyond that, I would check the mode written by SetUp for each type, the order and texts of the set, and that reading PulseType with the primary disabled throws InvalidOperationException for either state of the secondary.

@@ -1,7 +1,8 @@
 /*
  * Holds the pulse configuration for one SPGU channel, built from a primary and a secondary pulse
  * source setup and a pulse switch setup that share one descriptor. The pulse type is not stored:
- * it is read from the two sources' Enabled flags and written by setting those flags. SetUp runs
+ * it is read from the two sources' Enabled flags and written by setting those flags. What each
+ * type means in flags and in SPGU mode is stated once, in SpguPulseType.Definitions. SetUp runs
  * Inspect before anything is sent. It then writes the mode command and hands over to the primary,
  * the secondary (only when enabled) and the switch, in that order.
  */
@@ -19,14 +20,40 @@
     public class SpguPulseSetup : Setup, ISpguPulseSetup
     {
         /// <summary>
-        /// Fixed list of the two pulse types; the static fields hold the canonical instances that
-        /// the rest of the class compares against with Equals.
+        /// The whole meaning of one pulse type: the Enabled flags of the two sources and the mode
+        /// that SetUp sends for it.
+        /// </summary>
+        internal sealed class PulseTypeDefinition
+        {
+            public readonly IDescriptor PulseType;
+            public readonly bool PrimaryEnabled;
+            public readonly bool SecondaryEnabled;
+            public readonly SpguSource Mode;
+
+            public PulseTypeDefinition(
+                IDescriptor pulseType,
+                bool primaryEnabled,
+                bool secondaryEnabled,
+                SpguSource mode)
+            {
+                this.PulseType = pulseType;
+                this.PrimaryEnabled = primaryEnabled;
+                this.SecondaryEnabled = secondaryEnabled;
+                this.Mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Fixed list of the two pulse types; the static fields hold the canonical instances.
+        /// Definitions says what each type means, and Set is filled from it, so every type that can
+        /// be selected has its flags and its mode.
         /// </summary>
         public class SpguPulseType
         {
             public static readonly IDescriptor TwoLevel;
             public static readonly IDescriptor ThreeLevel;
             public static readonly IDescriptorSet Set;
+            internal static readonly PulseTypeDefinition[] Definitions;
 
             static SpguPulseType()
             {
@@ -34,8 +61,19 @@
 
                 l = new DescriptorSet();
 
-                l.Add(TwoLevel = new Descriptor("2-Level Pulse"));
-                l.Add(ThreeLevel = new Descriptor("3-Level Pulse"));
+                TwoLevel = new Descriptor("2-Level Pulse");
+                ThreeLevel = new Descriptor("3-Level Pulse");
+
+                Definitions = new PulseTypeDefinition[]
+                {
+                    new PulseTypeDefinition(TwoLevel, true, false, SpguSource.PrimaryPulse),
+                    new PulseTypeDefinition(ThreeLevel, true, true, SpguSource.CompositionPulse)
+                };
+
+                foreach (PulseTypeDefinition definition in Definitions)
+                {
+                    l.Add(definition.PulseType);
+                }
 
                 Set = l;
             }
@@ -173,7 +211,7 @@
 
         public virtual IDescriptor PulseType
         {
-            get { return this.GetEffectivePulseType(); }
+            get { return this.GetEffectiveDefinition().PulseType; }
             // A null value selects TwoLevel; any other value goes through SetEffectivePulseType,
             // which only toggles the sources' Enabled flags.
             set { this.SetEffectivePulseType(value ?? SpguPulseType.TwoLevel); }
@@ -260,21 +298,9 @@
 
             spm.Channel = this.GetSpgu().Channel;
 
-            // 2-level maps to PrimaryPulse and 3-level to CompositionPulse; GetEffectivePulseType
-            // throws InvalidOperationException when the primary is disabled, still before any
-            // write.
-            if (this.GetEffectivePulseType().Equals(SpguPulseType.TwoLevel))
-            {
-                spm.Mode = SpguSource.PrimaryPulse;
-            }
-            else if (this.GetEffectivePulseType().Equals(SpguPulseType.ThreeLevel))
-            {
-                spm.Mode = SpguSource.CompositionPulse;
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            // The mode belongs to the pulse type's definition; GetEffectiveDefinition throws
+            // InvalidOperationException when the primary is disabled, still before any write.
+            spm.Mode = this.GetEffectiveDefinition().Mode;
 
             this.Context.Cuio.Write(spm);
 
@@ -319,20 +345,19 @@
         }
 
         /// <summary>
-        /// Derived from the flags: primary and secondary enabled gives ThreeLevel, primary only
-        /// gives TwoLevel, and a disabled primary throws InvalidOperationException whatever the
-        /// secondary says.
-        /// </summary>
-        private IDescriptor GetEffectivePulseType()
-        {
-            if (this.primary.Enabled)
-            {
-                if (this.secondary.Enabled)
-                {
-                    return SpguPulseType.ThreeLevel;
-                }
-
-                return SpguPulseType.TwoLevel;
+        /// Finds the definition whose flags equal those of the two sources. No definition has a
+        /// disabled primary, so that state throws InvalidOperationException whatever the secondary
+        /// says.
+        /// </summary>
+        private PulseTypeDefinition GetEffectiveDefinition()
+        {
+            foreach (PulseTypeDefinition definition in SpguPulseType.Definitions)
+            {
+                if (definition.PrimaryEnabled == this.primary.Enabled
+                    && definition.SecondaryEnabled == this.secondary.Enabled)
+                {
+                    return definition;
+                }
             }
 
             throw new InvalidOperationException();
@@ -351,20 +376,17 @@
                 throw new SpguPulseTypeOutOfOptionsException(value, SpguPulseType.Set, this.VName);
             }
 
-            if (pt.Equals(SpguPulseType.TwoLevel))
-            {
-                this.primary.Enabled = true;
-                this.secondary.Enabled = false;
-            }
-            else if (pt.Equals(SpguPulseType.ThreeLevel))
-            {
-                this.primary.Enabled = true;
-                this.secondary.Enabled = true;
-            }
-            else
-            {
-                throw new InvalidOperationException();
-            }
+            foreach (PulseTypeDefinition definition in SpguPulseType.Definitions)
+            {
+                if (pt.Equals(definition.PulseType))
+                {
+                    this.primary.Enabled = definition.PrimaryEnabled;
+                    this.secondary.Enabled = definition.SecondaryEnabled;
+                    return;
+                }
+            }
+
+            throw new InvalidOperationException();
         }
     }
 }
